The NN forecast line on the chart looks better than it is. The network learns from the whole series and then "forecasts" bars it has already seen, so the line over past bars says nothing about how far its forecast for the coming bar can be trusted.

Every forecast value should come from a network that has learned only from bars up to that bar. The last bar should still use the whole history. Early bars without enough history may stay blank, and very short series may show only the last bar. Longer training is acceptable, and progress must still reach its total.

The forecast line exists so that someone can look at past bars, compare the line with what followed, and decide how much weight to give the value on the last bar. That comparison only means something if the past values were made under the same conditions as the last one, that is, without knowledge of what came next.

This is not what happens now. For each series, `ProcessAsync` creates one `NeuralNetworkForecaster`, trains it on all of `input.Values`, and then calls `PredictNext` for every index from `Window - 1` to the end. The summary says the network is fed the bars up to each bar, and that is true of the input to a single prediction. The weights behind that prediction, however, have been fitted to the entire series, including the very value being forecast.

Take a series of 250 values. Today one network trains on all 250 and fills indexes 9 to 249. The value at index 60 is a forecast for index 61, but index 61 was among the training values, as were the 188 after it. Only index 249 is an honest forecast, because its target does not exist yet. The line therefore flatters itself everywhere except at the one place where it matters.

The strictest cure would be to retrain at every bar. With 100 epochs per training, that means hundreds of trainings for an ordinary chart, which is out of proportion for an indicator line. The opposite shortcut, one training on an early part with everything later forecast from it, is cheap but makes the last bar ignore most of the history, so the value people actually act on gets worse.

I settle on retraining in stages. The series is divided into five equal steps, and at the end of each step a fresh network is trained on everything up to there. It then forecasts from the last bar it has seen up to the bar just before the next training has its values. The fifth training sees the whole series and supplies only the last bar, so that bar is still made from the full history with the same window, hidden neurons and epochs as today.

For the 250 values the trainings see 50, 100, 150, 200 and 250 values. The first fills indexes 49 to 98, the second 99 to 148, the third 149 to 198, the fourth 199 to 248, and the fifth index 249. Index 60 now comes from a network that has seen indexes 0 to 49 and nothing later. Indexes 0 to 48 stay blank, where today the line begins at index 9.

The boundaries are where an off-by-one would quietly bring the flaw back. A network trained on the first `known` values has seen index `known - 1`, and its forecast at that index is for index `known`, which it has not seen. So `known - 1` is the earliest index it may fill. The next network takes over at its own `known - 1`, which is why the loop for the current one stops one short of the next size.

Short series need care. With 55 values the first step would end at 11, which with a window of 10 leaves a single example to learn from, and a network fitted to that is noise. I therefore skip a training that would see fewer than three windows of values, 30 in all, unless it is the final one. The final one always runs, because the present condition `input.Values.Count > Window` already decides whether a series is forecast at all, and I leave that condition alone.

In practice, 40 values give steps of 8, 16, 24, 32 and 40, of which only the last two train: indexes 31 to 38 come from the fourth, index 39 from the fifth, and everything before is blank. At 11 values only index 10 is filled, where today both 9 and 10 are. That is a visible loss on tiny series, but index 9 was a forecast of a value the network had been trained on, so nothing trustworthy goes away.

I create a new `NeuralNetworkForecaster` for each step instead of training the same one further. Whether a second call to `Train` continues from the earlier weights or starts over is something this code does not settle, and a fresh instance makes the question irrelevant. The training values are a copy of the leading part of the list, so a network cannot reach later values during training. `PredictNext` still receives the full list with an index, exactly as it does now.

One risk sits in the forecaster itself. It probably scales its inputs by the range of the values it was trained on, so in a strong trend the early networks may be asked about values beyond that range and forecast poorly. That would be an honest picture of how such a network behaves on a trending series, but how it treats out-of-range input still has to be checked.

Progress has to follow. The total is now `inputs.Count * Epochs`, and with five trainings it becomes five times that, 500 steps per series. I keep that figure fixed for every series, even when trainings are skipped or the series is too short, so the count simply jumps ahead: the 40-value series starts reporting in the fourth block of 100. Counting only the trainings that run would give a total of zero when every chosen series is too short, and the closing report, where both numbers are equal, would no longer arrive in a useful form. The chart control subscribes to `ProgressCallback` with the total and the current point, so a larger total should suit it.

Cancellation keeps its present shape. The epoch callback still returns false once the token is cancelled, and the check right after each training leaves before anything is drawn for that series. The new method signals this by returning null, and the task returns without queueing `Draw`. The cost is time: if an epoch grows linearly with the number of values, the five trainings take about three times as long as the single one, which is tolerable because the work runs off the chart's thread and can be stopped.

`Draw` can keep writing one entry per value, since the list still has the same length and blanks are already null today. A test should pin down the property, not the numbers: with a series of 250 values, the first 49 records are blank, the rest are filled, and the progress ends with both numbers equal. Forecasts at index 60 should also not depend on values after it, but comparing two runs for that only works if the network starts from repeatable weights, which would need checking first. A series of 11 values should show a forecast on its last bar alone.

@@ -8,10 +8,12 @@
 namespace LORRIRIA.Chart.NeuralNetwork
 {
     /// <summary>
-    /// Trains one neural network per chosen series of a chart, off the UI thread, and adds its
+    /// Trains neural networks for each chosen series of a chart, off the UI thread, and adds their
     /// forecast to the chart as a line named after the series plus ForecastSuffix: the value at
-    /// each bar is what the network, fed the bars up to it, expects for the next bar, so the last
-    /// bar shows the forecast for the bar to come.
+    /// each bar is what a network, trained on and fed only bars up to it, expects for the next
+    /// bar, so the last bar shows the forecast for the bar to come.
+    /// A new network is trained at regular steps along the series, the last one on all of it. The
+    /// bars before the first training have no forecast.
     /// </summary>
     public class AsyncNeuralNetwork
     {
@@ -24,6 +26,19 @@
 
         private const int HiddenNeurons = 8;
         private const int Epochs = 100;
+
+        /// <summary>
+        /// Equal steps a series is divided into; a network is trained at the end of each.
+        /// </summary>
+        private const int Trainings = 5;
+
+        /// <summary>
+        /// Values a training needs to be worth its while. Only the last training, which has the
+        /// whole series, makes do with fewer.
+        /// </summary>
+        private const int MinTrainingValues = 3 * Window;
+
+        private const int StepsPerSeries = Trainings * Epochs;
 
         private readonly IChart _chart;
         private readonly TaskScheduler _scheduler;
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Raised on the chart's thread with the number of training steps in all and the number
-        /// done; the two are equal once every series is processed.
+        /// done; the two are equal once every series is processed. Trainings left out because a
+        /// series is short count as done, so the number may jump.
         /// </summary>
         public event Action<object, int, int> ProgressCallback;
 
@@ -52,7 +68,7 @@
         public Task ProcessAsync(List<string> seriesNames)
         {
             var inputs = seriesNames.Select(name => new SeriesInput(name, _chart.GetSeriesByName(name))).ToList();
-            var points = inputs.Count * Epochs;
+            var points = inputs.Count * StepsPerSeries;
 
             return Task.Factory.StartNew(() =>
                 {
@@ -61,27 +77,54 @@
                     {
                         if (input.Values.Count > Window)
                         {
-                            var network = new NeuralNetworkForecaster(Window, HiddenNeurons);
                             var start = done;
-                            network.Train(input.Values, Epochs, epoch =>
-                                {
-                                    Report(points, start + epoch);
-                                    return !_token.IsCancellationRequested;
-                                });
-                            if (_token.IsCancellationRequested)
+                            var forecast = Forecast(input.Values, step => Report(points, start + step));
+                            if (forecast == null)
                                 return;
 
-                            var forecast = new List<double?>();
-                            for (var i = 0; i < input.Values.Count; i++)
-                            {
-                                forecast.Add(i >= Window - 1 ? network.PredictNext(input.Values, i) : (double?)null);
-                            }
                             Task.Factory.StartNew(() => Draw(input, forecast), CancellationToken.None, TaskCreationOptions.None, _scheduler);
                         }
-                        done += Epochs;
+                        done += StepsPerSeries;
                         Report(points, done);
                     }
                 }, _token);
+        }
+
+        /// <summary>
+        /// Forecasts the value after each of the given ones, using for each only a network that
+        /// was trained on values up to it. Entries before the first training are null.
+        /// </summary>
+        /// <param name="values">The series' values, more than Window of them.</param>
+        /// <param name="report">Called with the number of this series' training steps done.</param>
+        /// <returns>One entry per value, or null when the training was cancelled.</returns>
+        private List<double?> Forecast(List<double> values, Action<int> report)
+        {
+            var forecast = Enumerable.Repeat<double?>(null, values.Count).ToList();
+            for (var training = 1; training <= Trainings; training++)
+            {
+                var isLast = training == Trainings;
+                var known = GetTrainingSize(values.Count, training);
+                if (known < MinTrainingValues && !isLast)
+                    continue;
+
+                var network = new NeuralNetworkForecaster(Window, HiddenNeurons);
+                var start = (training - 1) * Epochs;
+                network.Train(values.GetRange(0, known), Epochs, epoch =>
+                    {
+                        report(start + epoch);
+                        return !_token.IsCancellationRequested;
+                    });
+                if (_token.IsCancellationRequested)
+                    return null;
+
+                // The next network takes over at the last value it was trained on.
+                var end = isLast ? values.Count : GetTrainingSize(values.Count, training + 1) - 1;
+                for (var i = known - 1; i < end; i++)
+                {
+                    forecast[i] = network.PredictNext(values, i);
+                }
+            }
+            return forecast;
         }
 
         private void Report(int points, int point)
@@ -107,6 +150,14 @@
                 _chart.EditValueByRecord(name, input.Records[i], forecast[i]);
             }
             _chart.Update();
+        }
+
+        /// <summary>
+        /// How many of the first values the given training, counted from 1, learns from.
+        /// </summary>
+        private static int GetTrainingSize(int count, int training)
+        {
+            return count * training / Trainings;
         }
 
         /// <summary>
